The fake query server in these tests can only serve one fixed page, and the checks leave real gaps. Nothing confirms that the lookup sends the number it was given as the txm_sm query parameter. The second record is checked only for its scan type, even though a comment claims its blank weight cells are read. No page has more than two record rows, so row order across a longer table is never checked. The tests should cover all three, without changing what the existing cases assert.

Today the `Lookup` helper starts an `HttpListener` on the loopback prefix and answers exactly one request. It builds the rows with a single ternary: if `txm_sm` equals "3708680303624" it serves two data rows, otherwise none. The number does reach the server, and the server branches on it, but no test records or asserts the value it saw. A lookup that sent the wrong parameter would just get the empty table. That is indistinguishable from an unknown number, and `UnknownNumberGivesEmptyListAndNoServerGivesNull` would still pass. I want the helper to report the `txm_sm` value the server actually received.

I keep the existing `Lookup(string, bool)` signature, since both current tests call it. I add an overload with an `out string requested` parameter, and the old signature forwards to it. An out parameter cannot be captured by the callback lambda, so I declare a local `seen` before the listener. The callback assigns `seen` from `ctx.Request.QueryString["txm_sm"]` and then picks the rows from that same value. `requested` is copied from `seen` after `GetRecordList` returns. The response is closed only after `seen` is set, and the client cannot finish reading until then, so the value is in place by the time `GetRecordList` returns. When `serve` is false the callback never runs and `requested` stays null.

The second gap is in `RecordsAreReadInCellOrder`. The comment there says the second row's blank weight cells still count as cells, but the only check on `records[1]` is its `ScanType`. The count assertion of 2 shows the row was accepted. It does not show that the cells landed in the right fields. The served row is t, t, 签收扫描, d, n, p, a and two empty cells. So I assert the other eight fields in cell order: "t", "t", "d", "n", "p", "a", "", "". This pins down that `RecordDetail` gets the fourth cell and that the two blank cells map to `Weight` and `BubbleWeight` as empty strings. Empty is what a cell with no text should give, and it matches the comment's claim that they count as cells. It also catches an off-by-one in cell indexing, which the first record alone could hide.

The third gap is row order. With only two rows, a mixed-up order would show up only as a swapped `ScanType` pair. I also want a table where order matters across more than two rows. So I move the row strings out of the ternary into a small static `RowsFor(string number)` with a switch. The case for "3708680303624" returns exactly the two rows served today, character for character. A new case for "3708680303631" returns three full nine-cell rows with scan types 揽件扫描, 发件扫描, 签收扫描 and details d1, d2, d3. The default returns "", so every other number still gets only the header row, as it does now. The comment above `BeginGetContext`, which says only the known number gets rows, becomes false with a second known number. I reword it to say the numbers `RowsFor` knows get rows.

I prefer the switch to growing the ternary into a nested one. With three-row strings a nested ternary would be hard to read, and it would mix page content with the listener plumbing. A fully test-supplied page parameter is the other option, but it would touch every call site. The current tests deliberately rely on the server deciding by number, which is itself what makes the parameter check meaningful.

The page order test calls `Lookup("3708680303631", true)`. It compares `records.ConvertAll(r => r.ScanType).ToArray()` against the three expected scan types in order, and does the same for `RecordDetail`. Both arrays must match, so dropping, duplicating or reordering a row fails. The header row still has only `th` cells, so it is skipped and the count stays at three.

The parameter test looks up "3708680309999" with a server and asserts that `requested` is exactly "3708680309999". Then it looks up "3708680303624" with no server and asserts that `requested` is null. The second half documents that null means no request was answered. Without that check, a stale value from the first call could look plausible.

For example, take `Lookup("3708680303624", true)`. Today it yields two records, and only `records[1].ScanType` = "签收扫描" is checked for the second one. After the change the same two records come back, and `records[1].Weight` and `BubbleWeight` are also asserted to be "". Take `Lookup("3708680309999", true, out requested)`. It gets the header-only table as today, so the list is empty. In addition, `requested` is "3708680309999", confirming that the number went out under the `txm_sm` key.

The two existing tests keep all their assertions. `UnknownNumberGivesEmptyListAndNoServerGivesNull` still calls the two-argument `Lookup`, so it is untouched. The listener prefix, the served markup around the rows and the content type all stay as they are. The class stays in the "QueryServer" collection, so the new tests share the port safely with the others.

@@ -22,6 +22,14 @@
     {
         static List<ScanRecord> Lookup(string number, bool serve)
         {
+            string requested;
+            return Lookup(number, serve, out requested);
+        }
+
+        // requested receives the txm_sm value the server saw, or null when no request was answered.
+        static List<ScanRecord> Lookup(string number, bool serve, out string requested)
+        {
+            string seen = null;
             using (HttpListener listener = new HttpListener())
             {
                 // This prefix must match the QueryUrl in the test App.config, or NetCommon would
@@ -32,15 +40,13 @@
                 if (serve)
                 {
                     listener.Start();
-                    // Exactly one request is answered. Only the known number gets record rows; any
-                    // other number gets the table with just its header row.
+                    // Exactly one request is answered. Only the numbers RowsFor knows get record
+                    // rows; any other number gets the table with just its header row.
                     listener.BeginGetContext(ar =>
                     {
                         HttpListenerContext ctx = listener.EndGetContext(ar);
-                        string rows = ctx.Request.QueryString["txm_sm"] == "3708680303624"
-                            ? "<tr><td>2026-12-01 09:12</td><td>09:13</td><td>揽件扫描</td><td>A&amp;B(1)</td><td>3708680303624</td><td>张三</td><td>文件</td><td>1.2</td><td>0.8</td></tr>"
-                              + "<tr><td>t</td><td>t</td><td>签收扫描</td><td>d</td><td>n</td><td>p</td><td>a</td><td></td><td></td></tr>"
-                            : "";
+                        seen = ctx.Request.QueryString["txm_sm"];
+                        string rows = RowsFor(seen);
                         // The header row uses th cells and has no td, so NetCommon skips it; the
                         // txm_sm input is extra markup around the table.
                         byte[] body = Encoding.UTF8.GetBytes("<html><body><input id=\"txm_sm\"><div id=\"dv_sm\"><table><tr><th>扫描时间</th></tr>" + rows + "</table></div></body></html>");
@@ -49,7 +55,26 @@
                         ctx.Response.Close();
                     }, null);
                 }
-                return new NetCommon().GetRecordList(number);
+                List<ScanRecord> result = new NetCommon().GetRecordList(number);
+                requested = seen;
+                return result;
+            }
+        }
+
+        // The record rows served for a number; unknown numbers get none.
+        static string RowsFor(string number)
+        {
+            switch (number)
+            {
+                case "3708680303624":
+                    return "<tr><td>2026-12-01 09:12</td><td>09:13</td><td>揽件扫描</td><td>A&amp;B(1)</td><td>3708680303624</td><td>张三</td><td>文件</td><td>1.2</td><td>0.8</td></tr>"
+                        + "<tr><td>t</td><td>t</td><td>签收扫描</td><td>d</td><td>n</td><td>p</td><td>a</td><td></td><td></td></tr>";
+                case "3708680303631":
+                    return "<tr><td>s1</td><td>i1</td><td>揽件扫描</td><td>d1</td><td>3708680303631</td><td>p1</td><td>a1</td><td>1</td><td>1</td></tr>"
+                        + "<tr><td>s2</td><td>i2</td><td>发件扫描</td><td>d2</td><td>3708680303631</td><td>p2</td><td>a2</td><td>2</td><td>2</td></tr>"
+                        + "<tr><td>s3</td><td>i3</td><td>签收扫描</td><td>d3</td><td>3708680303631</td><td>p3</td><td>a3</td><td>3</td><td>3</td></tr>";
+                default:
+                    return "";
             }
         }
 
@@ -66,6 +91,8 @@
             Assert.Equal(new[] { "2026-12-01 09:12", "09:13", "3708680303624", "张三", "文件", "1.2", "0.8" },
                 new[] { records[0].ScanTime, records[0].InTokTime, records[0].ScanNum, records[0].PersonName, records[0].ArticleType, records[0].Weight, records[0].BubbleWeight });
             Assert.Equal("签收扫描", records[1].ScanType);
+            Assert.Equal(new[] { "t", "t", "d", "n", "p", "a", "", "" },
+                new[] { records[1].ScanTime, records[1].InTokTime, records[1].RecordDetail, records[1].ScanNum, records[1].PersonName, records[1].ArticleType, records[1].Weight, records[1].BubbleWeight });
         }
 
         [Fact]
@@ -75,5 +102,25 @@
             Assert.Empty(Lookup("3708680309999", true));
             Assert.Null(Lookup("3708680303624", false));
         }
+
+        [Fact]
+        public void RowsAreReadInPageOrder()
+        {
+            List<ScanRecord> records = Lookup("3708680303631", true);
+            // Three data rows after the skipped header row, returned in the order they are served.
+            Assert.Equal(new[] { "揽件扫描", "发件扫描", "签收扫描" }, records.ConvertAll(r => r.ScanType).ToArray());
+            Assert.Equal(new[] { "d1", "d2", "d3" }, records.ConvertAll(r => r.RecordDetail).ToArray());
+        }
+
+        [Fact]
+        public void NumberIsSentAsTheTxmSmParameter()
+        {
+            string requested;
+            Lookup("3708680309999", true, out requested);
+            Assert.Equal("3708680309999", requested);
+            // With no server nothing is answered, so no number is seen.
+            Lookup("3708680303624", false, out requested);
+            Assert.Null(requested);
+        }
     }
 }
